The ice spike's StartUp repeats itself: isAttachedToKandar is assigned twice, and one ground-following distance is typed out separately for four margins. Each setting should be stated only once, so tuning the spike cannot leave values disagreeing. Its in-game behaviour must not change.

StartUp assigns isAttachedToKandar = false, sets three other flags, and then assigns isAttachedToKandar = false again. The second assignment does nothing useful, and it is a trap: someone who changes the first to true gets false back a few lines later. Further down, margintToKeepGroundUp, margintToKeepGroundDown, marginToKeepLeftFootFollowGroundUp and marginToKeepLeftFootFollowGroundDown each receive their own literal 200, with nothing saying that the four are meant to match.

I keep the first isAttachedToKandar assignment and drop the repeat, since both give the same value. For the margins I put the number in one private constant, GroundFollowMargin, with a short comment on what it covers. A chained assignment would also state the number once, but it ties the four fields' types together, and those are probably declared in the base class. An int constant converts wherever the literal 200 does, so each field can keep its own assignment. I leave distanceToKeepOverGround = 100 alone, because it is a different quantity: the height to hold, not the margin around it.

With the present lines, a StartUp call sets isAttachedToKandar to false and all four margins to 200; with the new lines it sets exactly the same values. The difference shows when tuning. If I lower only margintToKeepGroundUp to 150 today, the other three stay at 200 and the spike is silently lopsided. Setting GroundFollowMargin to 150 moves all four together. A margin that really needs its own value can still be given one on its own line.

The constant is private, so nothing outside the class has to change. A test should call StartUp and pin the four margins at 200, distanceToKeepOverGround at 100 and isAttachedToKandar at false. I would also call StartUp a second time on the same spike, to confirm that the values are set again on every activation. How such a test reads these fields still has to be checked, as they may not be public.

@@ -13,6 +13,14 @@
 {
     class SpuntoneGhiaccio : Weapon
     {
+        #region Constants
+        /// <summary>
+        /// Margin, upwards and downwards alike, within which the spike follows the ground.
+        /// All the ground-following margins share it, so they always stay equal.
+        /// </summary>
+        private const int GroundFollowMargin = 200;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor. Loads the graphics content.
@@ -55,7 +63,6 @@
             isMagicWeapon = true;
             isBackDrawToKandar = true;
             isDrawOverAlpha = false;
-            isAttachedToKandar = false;
             isBouncing = false;
             isEnemyPassable = true;
             isEnemyBlockPassable = true;
@@ -67,10 +74,10 @@
             mustGoOverGround = 1;
             feelsGravity = false;
             distanceToKeepOverGround = 100;
-            margintToKeepGroundUp = 200;
-            margintToKeepGroundDown = 200;
-            marginToKeepLeftFootFollowGroundUp = 200;
-            marginToKeepLeftFootFollowGroundDown = 200;
+            margintToKeepGroundUp = GroundFollowMargin;
+            margintToKeepGroundDown = GroundFollowMargin;
+            marginToKeepLeftFootFollowGroundUp = GroundFollowMargin;
+            marginToKeepLeftFootFollowGroundDown = GroundFollowMargin;
             damage = 10;
             timeToLive = 1.2f;
             mustDrawAdditive = true;
